When a batch edit leaves several items alone and those items have the same name, the summary sentence writes that name again for each one. A run of equal names can use up every name the sentence is allowed, pushing genuinely different ones into "and N more". The sentence is read aloud and shown to the operator, so it should be informative. Write each name once, with how many items carry it when there is more than one, and keep the remainder a count of items. Sentences without repeated names must read exactly as they do now, and the recorded list of names must not change.

The list of names comes from Of, which selects the TargetName of every declared exception and puts them in a list, one entry per item. Nothing there makes the names distinct. Named then takes the first six entries, joins them with commas, and adds the remainder when the list holds more than NamedInTheSentence entries. So the limit of six is spent on list entries, not on different names. A batch can cover more than one part, since Of carries a parts count, and default feature names probably recur from part to part, so equal neighbours in this list are an ordinary case.

Take ten entries: Fillet1 seven times, then Fillet2, Fillet3 and Fillet4. Today Named returns "Fillet1, Fillet1, Fillet1, Fillet1, Fillet1, Fillet1 and 4 more". That is accurate and nearly useless: the three other names are hidden, and the listener hears one word six times. With equal names folded, the same list gives "Fillet1 (7 times), Fillet2, Fillet3, Fillet4". Everything fits, there is no remainder, and the text is shorter as well.

I want the folding to happen where the names are written, not where they are collected. Making the list distinct inside Of would be a smaller change, but the list would then no longer hold one entry per item, and its length would stop being the number of items left alone. The record is also read back from JSON by the add-in, so the contents of its fields are something other code receives. Keeping the repeats in the data and folding them only in the wording leaves that shape untouched. A comment in Of should say so, because a later reader could easily take the repeats for an oversight and remove them.

The remainder needs the most care. Once the limit applies to different names, subtracting six from the list length is wrong, because one written name may stand for several items. I compute it as the list length minus the items behind the names actually written. Consider eight entries where Fillet1 comes twice and is followed by Fillet2 to Fillet7. There are seven different names, the six written ones cover seven items, and the text ends with "and 1 more". Counting leftover names instead would give the same figure here, but would fall short as soon as an unwritten name was itself repeated. Counting items always adds up to the length of the list.

For order, GroupBy yields groups by first appearance, so a list without repeats passes through in its present order. Sorting by how often a name occurs might surface the commonest ones first, but it would reorder names that the reader may want to match against the per-item detail, so I leave the order alone. The comparison is ordinal: two names that differ only in case stay separate entries, because the sentence should show names as the items carry them and not decide that two spellings mean the same thing.

A name carried by one item is written bare, with no count. That keeps existing sentences stable: eight different names still give the first six followed by "and 2 more", and six or fewer still give just the names. The only wording that changes is for lists that contain a repeat. If some other code matches on that text, it would notice, which is worth a quick check, though the typed record is there for anything that needs the names themselves.

Two comments become inaccurate and have to follow. The one above NamedInTheSentence should say that the limit is on different names, and the header should mention that a shared name is written once with its number of items. The constant itself stays at six.

Tests should pin four things: a list of distinct names reads as before on both sides of the limit; the ten-entry example gives the folded text with no remainder; the eight-entry example ends in "and 1 more"; and a repeated name that falls beyond the sixth different name adds all its items to the remainder. One more check belongs on Of, that LeftUnchanged still holds an entry for every declared exception, repeats included.

@@ -2,7 +2,8 @@
  * Turns a list of per-item batch results into one summary sentence. Of sorts the items into
  * changed, already as requested, declared exceptions and other failures, and keeps the exception
  * names. Sentence then reads those counts back with the subject's words from the English table and
- * joins the clauses with semicolons. The text is built only from the record's own fields.
+ * joins the clauses with semicolons. An exception name that several items share is written once,
+ * with the number of items that carry it. The text is built only from the record's own fields.
  */
 namespace Vellafen.FeatureEngine.Contracts;
 
@@ -22,7 +23,10 @@
 {
     private sealed record Words(string Verb, string Feature, string Features, string Instance, string Instances);
 
-    // What the sentence may name before it says "and N more".
+    private sealed record NamedItems(string Name, int Items);
+
+    // How many different names the sentence may write before it says "and N more". A name shared by
+    // several items takes one of these places, however many items carry it.
     private const int NamedInTheSentence = 6;
 
     public static BatchSummary Of(BatchSubject subject, IReadOnlyList<BatchItemResult> items, int parts)
@@ -40,6 +44,8 @@
             items.Count(item => item.AlreadyAsRequested),
             failed,
             parts,
+            // One entry per item, repeats included: the length of this list is the number of items
+            // left unchanged. Equal names are folded together only when the sentence is written.
             items.Where(BatchItemTally.IsDeclaredException).Select(item => item.TargetName).ToList());
     }
 
@@ -87,9 +93,28 @@
 
     private static string Named(IReadOnlyList<string> names)
     {
-        // With 8 names, this lists the first six and then adds "and 2 more".
-        return string.Join(", ", names.Take(NamedInTheSentence))
-            + (names.Count > NamedInTheSentence ? $" and {names.Count - NamedInTheSentence} more" : "");
+        // With 8 different names, this lists the first six and then adds "and 2 more". With Fillet1
+        // three times and Fillet2 once, it reads "Fillet1 (3 times), Fillet2".
+        var named = ByName(names).Take(NamedInTheSentence).ToList();
+        // The rest is counted in items, not in names, so the numbers written here always add up to
+        // the length of the list.
+        var rest = names.Count - named.Sum(entry => entry.Items);
+        return string.Join(", ", named.Select(Label)) + (rest > 0 ? $" and {rest} more" : "");
+    }
+
+    private static IEnumerable<NamedItems> ByName(IReadOnlyList<string> names)
+    {
+        // Groups come in order of first appearance, so a list without repeats keeps its order.
+        // Names are compared exactly: "Fillet1" and "fillet1" stay two entries.
+        return names
+            .GroupBy(name => name, StringComparer.Ordinal)
+            .Select(group => new NamedItems(group.Key, group.Count()));
+    }
+
+    private static string Label(NamedItems entry)
+    {
+        // A name that only one item carries is written bare, without a count.
+        return entry.Items == 1 ? entry.Name : $"{entry.Name} ({entry.Items} times)";
     }
 
     private static string Count(int count, string one, string many)
